The bomb's blast does not weaken with distance. It actually gets stronger. The push on each caught body grows with how far that body is from the bomb, so something at the edge of the blast circle is thrown much harder than something right next to it. Every person-tagged target loses the same 4 health wherever it stands.

The blast should be strongest close in and fade toward the edge of its radius. Both the knockback and the damage to people should follow this. The fade should be adjustable per bomb in the inspector and visible in the scene gizmo.

Explotion collects every collider on the layer mask within radius and applies an impulse to each one. The impulse is (-offset + Vector3.up) * boomfroce, where offset is the bomb's position minus the target's position. The sideways part of that vector is the raw distance between the two transforms. A target twice as far away therefore gets twice the sideways shove. The upward part stays at one unit for a target level with the bomb.

The existing example in the comment shows this. A target 1 unit to the left gets (-1,1)*boomfroce. Suppose radius is set to 2 in the inspector and a target sits 1.8 units to the left. That target gets (-1.8,1)*boomfroce, which is nearly twice the sideways force of the closer one, at a distance where the blast should barely reach. Damage has the opposite problem. A people-tagged target always loses 4 whether it is touching the bomb or only grazing the edge of the circle.

I want one falloff value per target, computed from its distance to the bomb, and I want it used for both the push and the people damage. The shape is simple. The factor is 1 inside an inner radius, then falls linearly to a floor at the outer radius. Two inspector fields control it: fullradius for the inner distance and minfalloff for the floor, limited to the 0 to 1 range. The floor keeps anything that is caught at all from getting a useless push of almost zero.

The defaults are 0.5 for fullradius and 0.2 for minfalloff. Unity keeps field initializer values for serialized fields that existing prefabs do not have yet. So bombs already placed in scenes should pick these up without anyone touching them. That still has to be checked against the actual prefabs.

The direction also has to change, or the falloff cannot do its job. As long as the sideways part is the raw offset, distance keeps inflating the force. I flip offset so it points from the bomb to the target, and I normalize it. Adding Vector2.up then gives an "away and upward" vector whose size depends only on direction, and the only thing distance changes is the falloff that scales boomfroce.

Vector2.normalized returns zero for a vector too short to normalize. A target exactly on the bomb's centre therefore gets a purely upward push. That matches what the present code does when offset is zero.

I considered simply dividing the old vector by the distance. That breaks down at zero distance. It also gives no way to tune where full strength ends. Another option was to use the collider's closest point rather than its transform position. The rest of the method already measures from transform positions, so I stay consistent with that.

The falloff goes into a small private method so the push and the damage share one rule. If the distance is at or below fullradius, the method returns 1. It also returns 1 when radius is not larger than fullradius, because in that setup the whole circle counts as full strength. Without that guard, Mathf.InverseLerp with reversed bounds would clamp to 0 and still give full strength, so the guard only makes that case explicit. Otherwise it takes Mathf.InverseLerp(fullradius, radius, distance) and feeds the result into Mathf.Lerp(1, minfalloff, t).

Both Unity functions clamp, which covers an awkward case. OverlapCircleAll reports any collider that overlaps the circle. A large collider can have its transform centre outside radius, and such a target simply gets minfalloff instead of a value below the floor.

Here are the values under the new rule, with radius 2 and the default settings. A target 1 unit to the left gets t = 0.5/1.5 = 1/3 and a falloff of 1 - 0.8/3, which is about 0.73. Its push is about (-0.73, 0.73)*boomfroce, where before it was (-1,1)*boomfroce. A target 1.8 units left gets t of about 0.87 and a falloff of about 0.31. Its push is about (-0.31, 0.31)*boomfroce, against the old (-1.8,1)*boomfroce. Anything within 0.5 units gets (±1,1)*boomfroce in the horizontal case. That equals the old value only at exactly 1 unit away, which is fine because nearby targets are now meant to be the strongest.

For people damage I scale the 4 by the falloff, round it, and never go below 1, so a graze still hurts. That gives 4 within fullradius, 3 at 1 unit, and 1 at 1.8 units in the example above. Player-tagged targets keep losing exactly 1. Scaling 1 with a floor of 1 would change nothing, so I leave that call alone. GetHit is only ever called with integer literals, so it probably takes an int, and an int result fits it either way.

The relighting of defused bombs through Turnon does not depend on strength, and it stays as it is. The countdown in Update, Turnoff and Turnon are untouched as well. So the call from elsewhere that turns a bomb off behaves exactly as before. Likewise, code that lists bombs and reads their position and state gets the same data.

The scene gizmo should show the new inner zone. I draw a second wire sphere at the smaller of fullradius and radius in a different colour, then restore the previous Gizmos.color. The header comment, the force example comment and the damage comment all describe the old fixed behaviour, so each of them needs rewording.

A test should pin down a few things. Falloff returns 1 at zero distance and at exactly fullradius. It returns minfalloff at radius and beyond. It returns 1 everywhere when fullradius is greater than or equal to radius. The impulse on a target at the centre should be purely upward. People damage should be 4, 3 and 1 at 0.3, 1 and 1.8 units with radius 2. A further check should confirm that a farther target never receives a larger impulse than a nearer one on the same side.

@@ -1,7 +1,9 @@
 /*
  * A timed bomb: once waittime seconds have passed since strattime, Update sets the Animator's boom
  * flag. Explotion, which nothing here calls itself, pushes each Rigidbody2D on the layer mask
- * within radius away and upward, relights defused bombs, and damages tagged targets. Turnoff plays
+ * within radius away and upward, relights defused bombs, and damages tagged targets. The push and
+ * the damage to people fall off with distance: full strength within fullradius, then linearly down
+ * to minfalloff at the edge of radius. Turnoff plays
  * the mie state and moves the bomb to the people layer. Turnon resets strattime, plays flash and
  * returns it to the boom layer, so the countdown restarts in full.
  */
@@ -18,6 +20,12 @@
     [Header("Check")]
     public float radius;
     public LayerMask layer;
+    [Header("Falloff")]
+    // Within fullradius of the bomb the blast works at full strength.
+    public float fullradius = 0.5f;
+    // Share of full strength that is left at the edge of radius.
+    [Range(0f, 1f)]
+    public float minfalloff = 0.2f;
 
     public bool bboom;
 
@@ -54,6 +62,11 @@
     public void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position,radius);
+        // The inner sphere marks where the blast still works at full strength.
+        Color old = Gizmos.color;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullradius, radius));
+        Gizmos.color = old;
     }
 
     public void Explotion()
@@ -65,10 +78,15 @@
         rd.gravityScale = 0;
         foreach (var target in targets)
         {
-            // Example: a target 1 unit to the left gives offset=(1,0), so the push is
-            // (-1,1)*boomfroce, away and upward.
-            Vector3 offset = transform.position - target.transform.position;
-            target.GetComponent<Rigidbody2D>().AddForce((-offset+Vector3.up) *boomfroce, ForceMode2D.Impulse);
+            // The push points away from the bomb and upward. The sideways part is normalized, so
+            // distance no longer makes it larger; its size is boomfroce times the falloff.
+            // Example: with radius 2, fullradius 0.5 and minfalloff 0.2, a target 1 unit to the
+            // left gets direction (-1,1) and falloff about 0.73, so the push is about
+            // (-0.73,0.73)*boomfroce. A target on the bomb's centre is pushed straight up.
+            Vector2 offset = target.transform.position - transform.position;
+            float falloff = Falloff(offset.magnitude);
+            Vector2 direction = offset.normalized + Vector2.up;
+            target.GetComponent<Rigidbody2D>().AddForce(direction * boomfroce * falloff, ForceMode2D.Impulse);
 
             // Only a bomb sitting in mie is relit, through Turnon. A bomb still counting down is
             // only pushed.
@@ -77,8 +95,8 @@
                 target.GetComponent<Bomb>().Turnon();
             }
 
-            // Player-tagged targets lose 1 health and people-tagged ones lose 4, through their
-            // IDamageable component.
+            // Player-tagged targets lose 1 health. People-tagged ones lose 4 scaled by the falloff,
+            // rounded and never less than 1, through their IDamageable component.
             if (target.CompareTag("Player") )
             {
                 target.GetComponent<IDamageable>().GetHit(1);
@@ -86,10 +104,25 @@
 
             if (target.CompareTag("people"))
             {
-                target.GetComponent<IDamageable>().GetHit(4);
+                int damage = Mathf.Max(1, Mathf.RoundToInt(4 * falloff));
+                target.GetComponent<IDamageable>().GetHit(damage);
             }
         }
 
+    }
+
+    // Strength share for a target at the given distance from the bomb: 1 up to fullradius, then
+    // linearly down to minfalloff at radius. Distances past radius, which a large collider can
+    // have, stay at minfalloff. If radius is not larger than fullradius the whole blast is full.
+    private float Falloff(float distance)
+    {
+        if (distance <= fullradius || radius <= fullradius)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp(fullradius, radius, distance);
+        return Mathf.Lerp(1f, minfalloff, t);
     }
 
     public void Destorythis()
